Localized labels in the pop-up prefabs are translated before their term is set. In Unity, adding a LocalizedText to an active object runs its OnEnable immediately, so the term it looks up is still null. Labels should be built so that the first translation always uses the real term.

`Localized` creates an active text through `Text`, adds a `LocalizedText` and only then assigns `term`. In Unity, `AddComponent` on an object that is active in the hierarchy calls `OnEnable` before it returns. That means `LocalizationManager.GetTranslation` runs with a null term. The comment saying the term is set "right after the component is added" is exactly the problem. Depending on the I2 version, a null lookup either throws during the prefab build or leaves the label with an empty or null text. That text then stays until the label is disabled and enabled again. The daily reward's chest names go through this path: day 3 should read "Basic Chest", and day 6 and day 7 should read their own terms.

The leaderboard's "ConnectFailed" text has a second version of the problem. It is made active, so it translates with a null term. Then it is immediately switched off with a separate `SetActive(false)`. It never needed to be enabled during the build at all.

I keep the label inactive while the component is added and the term assigned, and only then set its state. This is better than a null check inside `LocalizedText.OnEnable`. A check there would hide the ordering mistake and would still skip the first translation of labels that are built visible. I also give `Localized` an optional `active` parameter that defaults to true. The day builder's call then keeps its visible label and now gets the right text at once. The leaderboard passes false, which replaces its trailing `SetActive(false)`. Because of the default, any existing call with three arguments still compiles and behaves as before, apart from the corrected translation.

Here is what changes for the two cases. For day 3 today, `OnEnable` looks up null, and "Basic Chest" is stored but not applied. Afterwards, activation after the assignment looks up "Basic Chest". For ConnectFailed today there is a null lookup followed by hiding. Afterwards there is no lookup during the build, and "No internet access" is translated the first time the leaderboard shows the text. A test should build each prefab and check that `OnEnable` never sees an empty term. It should also check that ConnectFailed starts inactive, and that the day 7 ChestName carries "Ultra Chest".

@@ -208,10 +208,9 @@
             c.globallistScrollRect = List(c.tab2.transform, out c.globalListTransform);
             // The loading object starts hidden.
             c.loadingImage = Child(p.transform, "Loading", false);
-            c.connectFailedText = Localized(p.transform, "ConnectFailed", "No internet access");
             // The failure text starts hidden. Its LocalizedText sets the translation each time it
-            // is shown.
-            c.connectFailedText.gameObject.SetActive(false);
+            // is shown, the first time included.
+            c.connectFailedText = Localized(p.transform, "ConnectFailed", "No internet access", false);
             // Row prefabs are separate objects, not children of the pop-up.
             c.normalRowPrefab = Row("LeaderboardRow");
             c.userRowPrefab = Row("LeaderboardUserRow");
@@ -468,11 +467,15 @@
     }
 
     /// <summary>A text that takes its term's translation each time it shows, as a localized text does.</summary>
-    static RTLTextMeshPro Localized(Transform parent, string name, string term)
+    static RTLTextMeshPro Localized(Transform parent, string name, string term, bool active = true)
     {
         RTLTextMeshPro label = Text(parent, name);
-        // The term is set right after the component is added.
+        // Adding the LocalizedText to an active object runs its OnEnable at once, before the term
+        // is set. So the label stays hidden until the term is in place; a label made active then
+        // translates its term, and one made inactive translates it when it first shows.
+        label.gameObject.SetActive(false);
         label.gameObject.AddComponent<LocalizedText>().term = term;
+        label.gameObject.SetActive(active);
         return label;
     }
 
